NewUser currently sends empty strings to the server. Any device or install argument that is "" rather than null ends up in the user event with a blank value. If a caller passes "" everywhere, a useless event is queued when it should be dropped with the usual warning. Empty strings should count as missing, so only real values reach the server.

CreateNewUser guards each string field with a plain `!= null` test: `ios_id`, `android_id`, `platform`, `device`, `os`, `osVersion`, `sdk` and the six install fields. The doc comment even states that an empty string is not null and is still added. Callers often fill these arguments from whatever a platform query returns, and that is frequently "" when the value is unavailable. For such callers the present check is the wrong test. The server gets keys with blank values. Worse, the `table.Count == 0` guard never fires, because the table is not empty, only full of nothing. The whole point of that guard, dropping a NewUser that carries no data, is defeated.

The fix is to treat null and "" the same way for every string field. I use `string.IsNullOrEmpty` in each condition. It is in the standard library and also available on the older Mono profiles Unity ships. `IsNullOrWhiteSpace` would also catch blanks like " ", but it is not reliably present there. Trimming the values would change what gets sent for otherwise valid input, so I leave whitespace-only strings alone. Another option is to normalise "" to null in the public overloads. That would mean touching three entry points instead of the one place where the decision is actually made, so I change the conditions where they stand.

The nullable integers and gender stay as they are. Birth year already drops 0, and friend count deliberately keeps 0. Those rules are about numbers and have nothing to do with blank strings. The Hashtable keys, the value types and the `GA_Queue.AddItem` call are untouched, so nothing the server or the stored queue relies on shifts. The doc comment above CreateNewUser has to change, because its sentence about empty strings being added becomes false. The header's wording, that a field is written only when its argument carries a value, now matches the behaviour better than before.

Take NewUser(Gender.Unknown, null, null, "", "", "", "", "", "", ""). Today the table gets seven entries, every device field mapped to "", and is queued as a GA_User event. With the new check all seven are skipped, the count is 0, the warning is logged and nothing is queued. NewUser(Gender.Male, 1990, null, null, "a1", null, null, null, null, null) still yields gender 'M', birth year "1990" and android id "a1", exactly as now. NewUser(Gender.Female, 0, 0) still queues gender 'F' and friend count "0".

A test should pin down two things. First, an all-empty-string call produces no queued item. Second, a mixed call where one field is "" and another is "a1" queues only the non-empty one. The existing cases with null and real values must keep passing unchanged.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Each argument is checked on its own, so any mix of supplied and omitted fields is accepted.
-    /// Null strings are skipped, but an empty string is not null and is still added.
+    /// Null and empty strings are both skipped, so a blank value is treated like an omitted one.
     /// </summary>
     private void CreateNewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword)
     {
@@ -61,43 +61,44 @@
         if(friend_count.HasValue)
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
 
-        if(ios_id != null)
+        // Blank strings carry no data, so they are skipped just like null ones.
+        if(!string.IsNullOrEmpty(ios_id))
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
 
-        if(android_id != null)
+        if(!string.IsNullOrEmpty(android_id))
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
 
-        if(platform != null)
+        if(!string.IsNullOrEmpty(platform))
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
 
-        if(device != null)
+        if(!string.IsNullOrEmpty(device))
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
 
-        if(os != null)
+        if(!string.IsNullOrEmpty(os))
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
 
-        if(osVersion != null)
+        if(!string.IsNullOrEmpty(osVersion))
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
 
-        if(sdk != null)
+        if(!string.IsNullOrEmpty(sdk))
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
 
-        if(installPublisher != null)
+        if(!string.IsNullOrEmpty(installPublisher))
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
 
-        if(installSite != null)
+        if(!string.IsNullOrEmpty(installSite))
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
 
-        if(installCampaign != null)
+        if(!string.IsNullOrEmpty(installCampaign))
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
 
-        if(installAdgroup != null)
+        if(!string.IsNullOrEmpty(installAdgroup))
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
 
-        if(installAd != null)
+        if(!string.IsNullOrEmpty(installAd))
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
 
-        if(installKeyword != null)
+        if(!string.IsNullOrEmpty(installKeyword))
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
 
 
